The widget's context menu can overwrite its stored map centre and zoom with those of the current tab. One wrong click loses the view the widget had, and the user has to find and enter it again by hand.

The same menu should let the user go back to the view held before the last such change, whichever tab is active, and going back should be reversible in the same way. It should be offered only while the widget still holds the view that change set, so later edits are never overwritten. Remembering it while the widget is loaded is enough.

The menu command takes the tab's MapContext and writes its CenterLongitude, CenterLatitude and Zoom straight into the existing config object, then hands that object to the provider through ApplyAfterEdit. The three old numbers are overwritten in place and no copy is taken first. The item sits in a context menu and acts on a single click, so picking it on the wrong tab is easy and costs a view that somebody may have tuned carefully.

The cure is to remember the view just before it is overwritten and to offer it as a second menu item. I keep a pair in a private field: the view before the change and the view after it. A reference to the old config would be useless, because that very object is the one being modified, so the pair has to hold separate MapContext values. The code that opens the map already builds a MapContext from the config, so I give that construction a name, ToMapContext, and use it for the snapshots as well.

Both items do the same job with a different source of values: find the config, find the provider, write three numbers, apply. I therefore turn the code that builds the existing item into AddMapViewItem, which takes the caption and the view to apply. A separate handler for going back would repeat both null checks and the three assignments. Sharing the code also makes going back record its own pair, so the user can flip between the two views, which is handy for comparing them. A deeper history would need more menu entries and more rules, and a single step already covers the accidental click.

Take a widget at zoom 10, longitude 37.6, latitude 55.7, and a tab showing zoom 5, longitude 30.3, latitude 59.9. Today the command leaves the config at 5, 30.3 and 59.9, and the first three numbers are gone. With the new code the config ends up with the same values, but the field holds both views, and the next time the menu opens it offers to return. Choosing that puts 10, 37.6 and 55.7 back, and the pair then points the other way.

The remembered pair can go stale. If somebody later types another centre in the widget editor, going back would silently discard that input. So the item is shown only when the config's current view equals the remembered later view. I compare values and not instances, because applying a config probably ends with the provider supplying a replacement object. Exact equality on the numbers is right here, since they are copied and never computed. Should the provider ever round them, the item would merely be absent, which is the harmless way to fail.

Assigning the same view twice needs care too. In the example, a second click while the tab still shows zoom 5 would record a pair with identical halves and lose the way back to zoom 10. I record only when the view really differs. ApplyAfterEdit is still called in that case, as it is now.

The new item must not depend on the active tab, because going back needs no map from it. The method returns early when the tab's Bed is not IMapSettingsAware, so the check for the remembered view goes before that return, and the return item therefore comes ahead of the assign item. Both may now ask for EnsureWidgetItems while one menu is built; by its name it probably hands back the same collection each time, but that is worth checking. The comment saying the menu otherwise keeps just the base items stops being true, so I reword it. The pair lives only in memory, so MapWidgetSettings and whatever is saved from it keep their shape.

Tests should pin down that a fresh widget offers no return item, that it appears after an assignment that changes the view, and that choosing it restores all three numbers. They should also cover going back twice, a repeated identical assignment that keeps the earlier view, a config edited afterwards that hides the item, and a non-map tab that still shows it. The caption of the assign item and the values it writes should be asserted as they are today.

@@ -26,6 +26,10 @@
     private readonly IInfrastructure _infr;
     private readonly IShell _shell;
 
+    // The last change of the map view made from the context menu. It is kept in memory only and is
+    // null until such a change happens.
+    private (MapContext Before, MapContext After)? _lastViewChange;
+
     public override TileType TileType => TileType.Small;
 
     private MapWidgetSettings? _config;
@@ -120,6 +124,18 @@
             return null;
         }
 
+        return ToMapContext(config);
+    }
+
+    private static bool IsSameView(MapContext first, MapContext second)
+    {
+        return first.Zoom == second.Zoom
+            && first.CenterLongitude == second.CenterLongitude
+            && first.CenterLatitude == second.CenterLatitude;
+    }
+
+    private static MapContext ToMapContext(MapWidgetSettings config)
+    {
         // For example, Zoom 10, Longitude 37.6 and Latitude 55.7 give a MapContext with Zoom 10,
         // CenterLongitude 37.6 and CenterLatitude 55.7.
         return new MapContext
@@ -139,8 +155,17 @@
     {
         base.CollectContextMenu(context);
 
-        // The extra item appears only when the active tab is a canvas workspace whose Bed
-        // implements IMapSettingsAware; otherwise the menu keeps just the base items.
+        // Going back does not depend on the active tab. It is offered only while the config still
+        // holds the view set by the last change, so values edited later are not overwritten.
+        if (this._lastViewChange is { } change
+            && this.Config is { } config
+            && IsSameView(ToMapContext(config), change.After))
+        {
+            this.AddMapViewItem(context, "Вернуть виджету прежние параметры карты", change.Before);
+        }
+
+        // The item that takes the view from the tab appears only when the active tab is a canvas
+        // workspace whose Bed implements IMapSettingsAware.
         if (this._shell.CurrentTabWorkspace is not ICanvasWorkspace { Bed: IMapSettingsAware mapViewAware })
         {
             return;
@@ -150,10 +175,15 @@
         // when the menu opened.
         MapContext mapSettings = mapViewAware.GetMapSettings();
 
+        this.AddMapViewItem(context, "Присвоить виджету параметры карты из текущей вкладки", mapSettings);
+    }
+
+    private void AddMapViewItem(CollectorContext context, string displayName, MapContext mapSettings)
+    {
         var items = context.EnsureWidgetItems();
         items.Add(new CommandItem
         {
-            DisplayName = "Присвоить виджету параметры карты из текущей вкладки",
+            DisplayName = displayName,
             Command = new RelayCommand(_ =>
             {
                 // The existing config is changed in place and then handed to ApplyAfterEdit; the
@@ -166,10 +196,19 @@
                 if (provider is null)
                 { return; }
 
+                MapContext before = ToMapContext(config);
+
                 config.Longitude = mapSettings.CenterLongitude;
                 config.Latitude = mapSettings.CenterLatitude;
                 config.Zoom = mapSettings.Zoom;
 
+                // Applying the view the widget already has must not lose the earlier one.
+                MapContext after = ToMapContext(config);
+                if (!IsSameView(before, after))
+                {
+                    this._lastViewChange = (before, after);
+                }
+
                 provider.ApplyAfterEdit(config);
             })
         });
